When a collection's documents do not share one shape, the table returned by GetStructureAsync loses data. Only the fields of the first matched document become columns, so any field that first appears in a later document is dropped without notice. For schemaless collections this hides real content. Every field found in the returned documents should have a column, with empty cells where a document lacks it.

ReadTableAsync builds the DataTable schema once. It uses a columnsBuilt flag: when the first document arrives, every field name in that document becomes a column and the flag is set. After that, each field of a document is written only when table.Columns.Contains(e.Name) is true. The doc comment says so openly: later fields outside the first document's set are skipped. MongoDB collections have no fixed schema, though, and a caller that asks for the structure of a collection expects to see what is in it. Suppose the first document is {a:1, b:2} and the second is {a:3, c:4}. Today the table has columns a and b. Row two holds a=3 and b=DBNull, and c=4 is gone with nothing to show it existed.

I want the schema to grow as documents are read. Before building each row, I add a column for every field name the table does not have yet, and only then call NewRow. That order matters. Creating the row first and then adding columns to the table would leave a detached row that predates the new schema, so adding columns first is the safe choice. DataTable fills the new column with DBNull for rows already added, which matches how missing fields are handled now. With the same two documents, the table gets columns a, b and c. Row one is a=1, b=2, c=DBNull, and row two is a=3, b=DBNull, c=4. Column order stays deterministic: the first document's fields come first, in document order, and each new field is appended when it first appears.

I considered a second pass, reading all documents into memory first and then building a union schema. That needs the rows twice and buys nothing, because DataTable already supports adding columns to a populated table. Growing the schema inline also keeps the existing cursor loop and row cap as they are. Once every field of a document has a column, the Contains guard in the write loop can never be false, so I drop it. The columnsBuilt flag also goes away, since nothing reads it any more.

For edge cases, maxRows 0 still returns an empty table without columns, because the cap check comes before any column is added and its comment stays true. Field names that differ only in case behave as they do today, because Contains matches them case-insensitively against an existing column. A collection whose documents all share one shape gives exactly the same table as before. The doc comment on ReadTableAsync has to change, since it currently describes the skipping behavior.

A test should read two documents with disjoint extra fields. It should assert the column set is the union in first-seen order, and that each cell is DBNull where its document lacked that field. A second case should check that maxRows 1 yields only the first document's columns, because later documents are never looked at.

@@ -128,15 +128,14 @@
     }
 
     /// <summary>
-    /// Columns come from the first document's field names only; later fields not in that set are
-    /// skipped, and missing fields stay DBNull.
+    /// Columns are the union of field names over all documents read, in first-seen order; a field
+    /// that first shows up in a later document adds a column, and missing fields stay DBNull.
     /// </summary>
     static async Task<DataTable> ReadTableAsync(
         FilterDefinition<BsonDocument> filter, MongoClient client, string database, string collection, int maxRows, CancellationToken ct)
     {
         var coll = client.GetDatabase(database).GetCollection<BsonDocument>(collection);
         var table = new DataTable();
-        bool columnsBuilt = false;
         int rowCount = 0;
 
         var options = new FindOptions<BsonDocument>
@@ -153,16 +152,16 @@
                 // Checked before each add, so maxRows 0 yields an empty table without columns.
                 if (rowCount >= maxRows) break;
 
-                if (!columnsBuilt)
-                {
-                    foreach (var e in doc) table.Columns.Add(e.Name);
-                    columnsBuilt = true;
-                }
+                // Every field not seen yet becomes a new column before the row is created, so
+                // fields that first appear in a later document are kept; rows already added
+                // hold DBNull in that column.
+                foreach (var e in doc)
+                    if (!table.Columns.Contains(e.Name))
+                        table.Columns.Add(e.Name);
 
                 var row = table.NewRow();
                 foreach (var e in doc)
-                    if (table.Columns.Contains(e.Name))
-                        row[e.Name] = ToCellValue(e.Value);
+                    row[e.Name] = ToCellValue(e.Value);
 
                 table.Rows.Add(row);
                 rowCount++;
